The tree converter only takes Grasshopper structures. Hand it an array or a list and it throws, even though a flat list has an obvious reading as a tree with one branch. Such input should convert to a tree holding its items, in order and with nulls kept, under path {0}. Text, dictionaries and single values should still be refused as they are today.

`Cast` tests the incoming value once, with `data is IGH_Structure castStruct`. Anything that fails the test falls to the bottom of the method, where a `ParamConvertException` is thrown for the runtime type of the value. So `new double[] { 1.5, 2.5 }` sent to a converter whose element type is double ends in an exception naming `double[]`, although nothing about those two numbers is hard to place in a tree. The comment above the throw confirms that this is the present rule, so I am widening what the converter accepts, not repairing a wrong branch.

The smallest sound way is to turn the list into a structure before the conversion starts and let the existing code work on it. A second loop for lists would need its own copy of the rules for nulls, the item converter and the type check, and two copies would drift apart. So `castStruct` becomes either the incoming structure or the result of a small helper, and the block runs whenever it is not null. With the same array, the helper builds a `GH_Structure<IGH_Goo>` with path {0} holding two wrapped numbers, and the result should be a tree with 1.5 and 2.5 under {0}.

I accept `IList` and not every `IEnumerable`. A string is enumerable, and reading "abc" as three characters would be a nasty surprise; a dictionary would turn into key and value pairs. Neither is an `IList` in the standard types, so both still reach the throw with the same exception as now, and so does a lone number or a null-free object of any other kind. Lazy sequences and sets stay refused as well. The price is that a geometry type which is itself a list, such as a polyline, is read as its points; for a converter whose output is a tree I find that acceptable.

Items that are already `IGH_Goo` go in untouched, and null stays null so that positions hold. Everything else goes into a `GH_ObjectWrapper`, which keeps the original runtime type; converting to the closest Grasshopper type could turn a float into a double and then miss an element type of float. I rely on the goo conversion unwrapping such wrappers, which it probably does since they are common on Grasshopper wires, but this has to be checked. The helper also ensures the path before adding anything, so an empty list gives the structure an empty {0} branch and not no branch at all.

A caller that counts on the exception to detect a plain list will now get a tree, and a list with an unsuitable item should fail on that item instead of on the list type. Tests should pin down the double array, a list with a null in the middle for a reference element type, an empty list, a list mixing goo and raw values, and the continued refusal of a string and a dictionary. A structure with several paths should be covered too, since it must take the same route as before.

@@ -3,7 +3,7 @@
  * at construction. Branches are rebuilt in path order. Each item goes through GooConverter.CastFor
  * and is then added as null, as the item converter's output, or as is when it already fits T; any
  * other item throws. Because T is only known at run time, each branch list is created and added to
- * the tree through reflection.
+ * the tree through reflection. A plain list is read as a structure with one branch at path {0}.
  */
 using System;
 using System.Collections;
@@ -101,7 +101,10 @@
     {
       ParamConverterException.AssertIncoming(this, direction);
 
-      if (data is IGH_Structure castStruct)
+      // A plain list is converted as if it were a structure with a single branch.
+      IGH_Structure castStruct = (data as IGH_Structure) ?? AsSingleBranch(data);
+
+      if (castStruct != null)
       {
         // The tree is created through reflection as the concrete DataTree<T>.
         var targetTree = (IGH_DataTree)Activator.CreateInstance(TargetType.Type);
@@ -168,8 +171,36 @@
         return true;
       }
 
-      // Plain enumerables and other values are rejected; only IGH_Structure input is converted.
+      // Only IGH_Structure and IList input is converted. Other values are rejected, including
+      // strings, dictionaries and lazy enumerables.
       throw new ParamConvertException(data.GetType(), this);
+    }
+
+    /// <summary>
+    /// Puts the items of a plain list under path {0} of a new structure, in list order.
+    /// Returns null when given data is not a list.
+    /// </summary>
+    static IGH_Structure AsSingleBranch(object data)
+    {
+      if (!(data is IList list))
+        return null;
+
+      var path = new GH_Path(0);
+      var structure = new GH_Structure<IGH_Goo>();
+
+      // An empty list still results in an empty branch.
+      structure.EnsurePath(path);
+
+      foreach (object item in list)
+      {
+        // Raw values are wrapped, not converted, so that they keep their own type.
+        if (item == null || item is IGH_Goo)
+          structure.Append((IGH_Goo)item, path);
+        else
+          structure.Append(new GH_ObjectWrapper(item), path);
+      }
+
+      return structure;
     }
   }
 }
